A commission plan detail row stores how commission is worked out (by amount, by gross profit or fixed) and up to three values, but it cannot say what commission a sale earns. Everyone who needs that figure has to know the code strings, and that 20 means 20%. We want a row to give the commission for a sale amount, a gross profit and a line number. Rows using the uniform mode always use their first value. If the value is not set, the line is not 1 to 3, or the type is unknown, the answer is empty, not zero. Stored fields stay as they are.

The row is a plain set of properties today. tcType is a string whose meaning lives only in its comment: 1 by amount, 2 by gross profit, 3 fixed. The value fields are nullable decimals, and their comment says a 20% share of gross profit is stored as 20. Nothing in the class puts these facts together, so whoever wants a commission figure must compare tcType with a bare string, pick the right value field and remember to divide by 100 for two types but not for the third.

That last point is the real trap. The same stored 20 is a percentage under types 1 and 2 and a sum of money under type 3. Forgetting the division gives a figure a hundred times too large, and dividing a fixed commission makes it a hundred times too small. The rule belongs next to the fields whose comments define it, so I put the calculation on the row itself.

I split it into two steps. GetTcValue answers which of the three values applies, and CalcBonus turns that value into money. Choosing the value depends on cond2 and a line number, while the arithmetic depends only on tcType, so each method reads one concern. A screen that only wants to show the applicable percentage can also call the first method without supplying any sale figures. The codes I compare against become constants beside the properties they describe, which lets the switch read by name.

The uniform mode needs a decision. The comment on cond2 distinguishes uniform from specified, and the comment on cond3 ties line numbers 1, 2 and 3 to the specified mode. A uniform row therefore has no meaningful line, and the first value is the natural one to use. I make GetTcValue return tcValue1 whenever cond2 is "1", whatever line is passed, and say so in the comment on tcValue1. It is still worth checking that existing uniform rows are probably saved with their value in that first field.

Take a row with cond2 "2", tcType "2" and values 10, 20 and 30, and a sale of 1000 with a gross profit of 300 on line 2. Today the row offers only the string "2" and the number 20, and the caller has to finish the work. With the new methods the row picks 20 and returns 300 * 20 / 100, which is 60. A row with cond2 "1", tcType "3" and tcValue1 of 15 returns 15 for any line, with no division.

Missing data should not look like a zero commission. The value fields are already nullable, and C# arithmetic on a nullable decimal gives null when the operand is null, so an unset value flows through both percentage branches without an extra check. The fixed branch returns the value directly, with the same effect. A line outside 1 to 3 on a row that is not uniform gives null, and so does an unknown or null tcType. I prefer that to throwing, because these are string codes from stored rows and one bad row should not have to stop a whole calculation. A row whose cond2 is null is treated as line-based, since only "1" means uniform.

I leave the sign and precision of the result alone. A negative amount, as a refund might produce, gives a negative commission under the by-amount type, so it can offset the original one, and a loss under the gross profit type is negative too. Rounding is left to the caller, because the right moment is probably after several sales are summed. The fixed value is returned once per call, so paying it per item is also the caller's choice.

I use methods and constants instead of computed properties on purpose. The class is marked Serializable and is probably mapped by property name, so an extra property could turn up in serialized output or in a column mapping. Tests should pin one case for each of the three types, a uniform row asked for line 3, an unset value, lines 0 and 4 on a specified row, and an unknown type.

@@ -54,6 +54,10 @@
         /// </summary>
         public string cond2 { get; set; }
         /// <summary>
+        /// cond2取值: 统一方式
+        /// </summary>
+        public const string Cond2Uniform = "1";
+        /// <summary>
         /// 行号 指定方式行号1，2，3
         /// </summary>
         public string cond3 { get; set; }
@@ -62,7 +66,13 @@
         /// </summary>
         public string tcType { get; set; }
         /// <summary>
-        /// 指定行1根据抽成类型存储 比如按毛利20% 就为20
+        /// tcType取值: 按金额 按毛利 固定提成
+        /// </summary>
+        public const string TcTypeAmount = "1";
+        public const string TcTypeProfit = "2";
+        public const string TcTypeFixed = "3";
+        /// <summary>
+        /// 指定行1根据抽成类型存储 比如按毛利20% 就为20，统一方式时只使用该值
         /// </summary>
         public decimal? tcValue1 { get; set; }
         /// <summary>
@@ -73,6 +83,23 @@
         /// 指定行3根据抽成类型存储 比如按毛利20% 就为20
         /// </summary>
         public decimal? tcValue3 { get; set; }
+        /// <summary>
+        /// 取指定行的提成值 统一方式时始终取tcValue1，否则行号不在1-3时返回null
+        /// </summary>
+        public decimal? GetTcValue(int line)
+        {
+            if (cond2 == Cond2Uniform)
+            {
+                return tcValue1;
+            }
+            switch (line)
+            {
+                case 1: return tcValue1;
+                case 2: return tcValue2;
+                case 3: return tcValue3;
+                default: return null;
+            }
+        }
         /// <summary>
         /// 删除标记
         /// </summary>
@@ -86,5 +113,21 @@
         public string lastUpdateTime { get; set; }
         public string lastUpdateBy { get; set; }
         public string sysUpdateTime { get; set; }
+
+        /// <summary>
+        /// 根据销售金额、毛利和行号计算提成金额 不做舍入
+        /// 提成值未设置或抽成类型未知时返回null
+        /// </summary>
+        public decimal? CalcBonus(decimal amount, decimal profit, int line)
+        {
+            decimal? value = GetTcValue(line);
+            switch (tcType)
+            {
+                case TcTypeAmount: return amount * value / 100m;
+                case TcTypeProfit: return profit * value / 100m;
+                case TcTypeFixed: return value;
+                default: return null;
+            }
+        }
     }
 }
